When a CSV table loaded into a dictionary repeats a key, the resulting exception doesn't say which key, column or entry is at fault, so the table has to be searched by hand. The error should name all three. It should stay an ArgumentException.

All three dictionary-building loops hand the key and value straight to dict.Add. On a repeated key, the Dictionary itself raises an ArgumentException. It knows nothing about CSV, so its text can't mention the key column or which entry was being read, and whether it even shows the key depends on the runtime. Somebody maintaining a long table learns only that a duplicate exists somewhere. The loop has everything needed for a useful message at that moment: the column name, the key just read and the index i.

I want one private generic helper that checks ContainsKey, throws with those details and otherwise adds. The alternative is a try/catch around each Add, but that would also catch an ArgumentException raised while a cell is being converted and mislabel it as a duplicate. Overwriting or skipping the repeated entry would hide a mistake in the data, so failing remains right. Keeping ArgumentException means that any code catching that type still works; only the text differs.

Take a table with the key column CallId and three entries whose keys are 7, 8 and 7. Today the third Add fails with the Dictionary's general duplicate-key text. With the helper, the message reads: CSV entry 3 repeats key '7' of column 'CallId'. If the keys are 7, 8 and 9, all three are added in both cases. CsyCall builds its dictionary by that very column, so it benefits without any change.

The loops start at zero, so I pass i + 1 to make the first entry number 1. This is an entry number, not a line number in the text; the two probably differ because of the header row, so the message says "entry". Key and value are still both read before the duplicate check, so a bad cell in a repeated entry fails in the same order as now. A null key still ends in an ArgumentNullException, now from ContainsKey. A test should pin down the exception type and the presence of key, column and entry number for each of the three loops, including one with an enum key.

@@ -66,7 +66,7 @@
         Dictionary<int, T> dict = new Dictionary<int, T>();
         for ( int i = 0; i < csv.Entry.Count; ++i )
         {
-            dict.Add( csv.Entry[ i ].GetInt( keyHeader ), csv.Entry[ i ].Deserialize<T>() );
+            AddUnique( dict, csv.Entry[ i ].GetInt( keyHeader ), csv.Entry[ i ].Deserialize<T>(), keyHeader, i + 1 );
         }
         return dict;
     }
@@ -81,7 +81,7 @@
         Dictionary<int, T> dict = new Dictionary<int, T>();
         for ( int i = 0; i < csv.Entry.Count; ++i )
         {
-            dict.Add( csv.Entry[ i ].GetInt( idHeader ), csv.Entry[ i ].GetValue<T>( valueHeader ) );
+            AddUnique( dict, csv.Entry[ i ].GetInt( idHeader ), csv.Entry[ i ].GetValue<T>( valueHeader ), idHeader, i + 1 );
         }
         return dict;
     }
@@ -95,7 +95,7 @@
         Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
         for ( int i = 0; i < csv.Entry.Count; ++i )
         {
-            dict.Add( csv.Entry[ i ].GetValue<TKey>( keyHeader ), csv.Entry[ i ].Deserialize<TValue>() );
+            AddUnique( dict, csv.Entry[ i ].GetValue<TKey>( keyHeader ), csv.Entry[ i ].Deserialize<TValue>(), keyHeader, i + 1 );
         }
         return dict;
     }
@@ -166,6 +166,18 @@
         return rows;
     }
 
+    /// <summary>
+    /// Adds one entry (counted from 1); a repeated key throws, naming the key, its column and the entry.
+    /// </summary>
+    private static void AddUnique<TKey, TValue>( Dictionary<TKey, TValue> dict, TKey key, TValue value, string keyHeader, int entry )
+    {
+        if ( dict.ContainsKey( key ) )
+        {
+            throw new ArgumentException( "CSV entry " + entry + " repeats key '" + key + "' of column '" + keyHeader + "'." );
+        }
+        dict.Add( key, value );
+    }
+
     private static void EndRow( List<string[]> rows, List<string> cells, StringBuilder cell, ref bool rowHasData )
     {
         if ( rowHasData )
